Every way of reading Application records returns the whole result as one list. A screen that shows a few dozen records still loads the full table, and cost and memory grow with it. Callers should be able to ask for just a slice, by how many records to skip and the most to return, for each kind of read offered today: the whole table, a query text, a query text on a given database, and a table query. Whole-table slices need a stable order. Negative values should be refused, and a maximum of zero gives an empty list. Existing reads stay as they are.

The read side of this manager has four shapes, all called ReadAll. The first takes nothing and runs DEFAULT_READ_QUERY, the second takes a query text, the third takes a query text plus a CoreDatabase, and the fourth takes an AsyncTableQuery and awaits ToListAsync on it. Each hands back a complete List of Application. None has a parameter that bounds how much comes back, so the size of the result is decided by the table or by whatever the caller wrote into the query.

A caller can work around that today by writing LIMIT and OFFSET into its own text, but it then has to repeat the table name, because DEFAULT_READ_QUERY is private. It also has to know SQLite's rules for those clauses. That knowledge belongs next to the default query. ApplicationManager derives from this class, so public methods placed here reach its users without any work there.

I want a separate name, ReadRange, with one overload beside each existing read. Adding optional integers to ReadAll would change signatures that compiled callers may bind to, and a method called ReadAll that returns part of the data reads badly. With a new name the four existing bodies keep their text and their results, and the choice to read a slice is plain at the call site.

I take an offset and a limit rather than a page number and a page size. A page number has to be multiplied by the size, which can overflow an int and raises the question of whether counting starts at zero or one. An offset and a limit map directly onto what SQLite and the table query accept, and a caller that thinks in pages can do the multiplication itself.

Order matters more for slices than for a full read. The default query has no ORDER BY, so SQL promises nothing about which rows come first, and two consecutive slices could in principle overlap or miss a row. For the whole-table form I therefore add ORDER BY rowid through a second constant built from the first. This assumes Application is an ordinary rowid table, which is probably so but still has to be checked against the entity's mapping. For the other three forms the caller owns the query, so the caller owns the order too, and the comments say so.

For query texts I append the clause instead of wrapping the text in an outer SELECT. Wrapping would tolerate a query that already carries a LIMIT, but it puts the caller's ORDER BY inside a subquery, where SQL no longer guarantees it, and it can rename duplicate columns in a join. Appending keeps the statement the caller wrote. The price is that a text with its own LIMIT becomes a syntax error, which is loud and is stated as a condition in the comment.

Two endings of a text would fail quietly, and I care about those. If the text ends in a semicolon, anything after it belongs to another statement, and SQLite prepares only the first, so the limit would be ignored and every row returned. I trim trailing whitespace and semicolons before appending. If the text ends in a line comment, a clause on the same line would be swallowed by it, so the clause starts on a new line. A semicolon followed by a comment remains a caller's mistake; handling that would mean parsing SQL.

Negative numbers need a decision as well. SQLite reads a negative LIMIT as no limit at all, so a miscalculated minus one would silently bring back the full table, the very thing this is meant to avoid. Both numbers are checked and an ArgumentOutOfRangeException names the offending one. Since the public methods are async like their neighbours, the exception arrives when the task is awaited. Zero is valid for both: an offset of zero starts at the first record, and a limit of zero gives an empty list.

Take a table of 200 records where the caller wants the third group of 25. Today ReadAll() runs SELECT * FROM 'Application' and returns all 200, of which 175 are thrown away. With the new read, an offset of 50 and a limit of 25 produce SELECT * FROM 'Application' ORDER BY rowid, then on the next line LIMIT 25 OFFSET 50, and 25 records come back. An offset of 190 with the same limit returns the last 10, and an offset of 200 returns an empty list. A caller's text SELECT * FROM 'Application'; loses its semicolon and gets the same kind of second line.

The table query form needs no text at all. AsyncTableQuery already offers Skip and Take, so I check the bounds and chain those before ToListAsync. If the caller has already called Take, mine probably replaces it, so the comment asks for a query without either. The shared check sits in its own small helper because this path never goes through the text builder.

Tests should pin that consecutive slices over a filled table join up to exactly what ReadAll() returns with nothing repeated, that the final slice is short and one past the end is empty, and that a limit of zero is empty. They should also cover a text ending in a semicolon, a text ending in a line comment, a text with its own ORDER BY, and a negative value for each number through both the text and the table query forms.

@@ -15,6 +15,7 @@
     public class BaseApplicationManager : BaseEntityManager
     {
  	 	private static readonly string DEFAULT_READ_QUERY = @"SELECT * FROM 'Application' ";
+ 	 	private static readonly string DEFAULT_RANGE_QUERY = DEFAULT_READ_QUERY + "ORDER BY rowid";
 
  	 	#region Methods
 		#region Create
@@ -51,6 +52,27 @@
 
 		#region Read
 
+        /// <summary>
+        /// Checks the bounds of a range. SQLite would take a negative limit as no limit at all.
+        /// </summary>
+        private static void CheckRange(int offset, int limit)
+        {
+            if (offset < 0 || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "limit");
+            }
+        }
+
+        /// <summary>
+        /// Appends the range on a new line, so that a trailing semicolon or line comment cannot hide it.
+        /// </summary>
+        private static string GetRangeQuery(string query, int offset, int limit)
+        {
+            CheckRange(offset, limit);
+
+            return query.TrimEnd(' ', '\t', '\r', '\n', ';') + "\nLIMIT " + limit + " OFFSET " + offset;
+        }
+
 		/// <summary>
         /// Reads all records from the database.
         /// </summary>
@@ -62,6 +84,17 @@
             return await ReadAll<Application>(query);
         }
 
+        /// <summary>
+        /// Reads a range of all records from the database, in rowid order.
+        /// </summary>
+        /// <param name="offset">Number of records to skip</param>
+        /// <param name="limit">Maximum number of records to return</param>
+        /// <returns>Task including list of Application</returns>
+        public async Task<List<Application>> ReadRange(int offset, int limit)
+        {
+            return await ReadRange(DEFAULT_RANGE_QUERY, offset, limit);
+        }
+
  	 	/// <summary>
         /// Reads all records from the database given the query.
  	 	/// </summary>
@@ -70,6 +103,18 @@
         public async Task<List<Application>> ReadAll(string query)
         {
             return await ReadAll<Application>(query); 
+        }
+
+        /// <summary>
+        /// Reads a range of the records given by the query.
+        /// </summary>
+        /// <param name="query">String Query with its own ORDER BY and without LIMIT</param>
+        /// <param name="offset">Number of records to skip</param>
+        /// <param name="limit">Maximum number of records to return</param>
+        /// <returns>Task including list of Application</returns>
+        public async Task<List<Application>> ReadRange(string query, int offset, int limit)
+        {
+            return await ReadAll<Application>(GetRangeQuery(query, offset, limit));
         }
 
         /// <summary>
@@ -84,6 +129,19 @@
         }
 
         /// <summary>
+        /// Reads a range of the records given by the query.
+        /// </summary>
+        /// <param name="query">String Query with its own ORDER BY and without LIMIT</param>
+        /// <param name="offset">Number of records to skip</param>
+        /// <param name="limit">Maximum number of records to return</param>
+        /// <param name="coreDatabase">Core Database</param>
+        /// <returns>Task including list of Application</returns>
+        public async Task<List<Application>> ReadRange(string query, int offset, int limit, CoreDatabase coreDatabase)
+        {
+            return await ReadAll<Application>(GetRangeQuery(query, offset, limit), coreDatabase);
+        }
+
+        /// <summary>
         /// Reads all records from the database given the query.
         /// </summary>
         /// <param name="query">Async Table Query</param>
@@ -92,6 +150,20 @@
         {
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        /// Reads a range of the records given by the query.
+        /// </summary>
+        /// <param name="query">Async Table Query with its own order and without Skip or Take</param>
+        /// <param name="offset">Number of records to skip</param>
+        /// <param name="limit">Maximum number of records to return</param>
+        /// <returns>Task including list of Application</returns>
+        public async Task<List<Application>> ReadRange(AsyncTableQuery<Application> query, int offset, int limit)
+        {
+            CheckRange(offset, limit);
+
+            return await query.Skip(offset).Take(limit).ToListAsync();
+        }
 		#endregion
 
  	 	#endregion
